The investment page shows a total for the fast charge row, a total for the standard row and one net investment figure. When the net looks high or low, nothing on the page says whether chargers, battery change equipment or infrastructure is responsible, and the reader has to work it out by hand from both rows.

Show beneath the net investment how much of the calculated difference comes from each of the three costs, as currency amounts that follow every recalculation. If the net total has been overridden, the three amounts should still show the calculated split. Totals and saved data must stay as they are.

UpdateCalcs puts a figure into FastTotal and one into StandardTotal, each being units times cost per charger plus equipment plus infrastructure, and then hands Total the first less the second. Three quite different kinds of spending go into each row, and what comes out at the end is a single difference. The arithmetic is fine. What is missing is any view of which cost drives the result.

Take the example the comments already carry. Fast charge has 4 units at 5000, equipment of 2000 and infrastructure of 3000, so FastTotal is 25000. Standard has 4 units at 1000, equipment of 500 and no infrastructure, so StandardTotal is 4500. Total receives 20500. To learn that 16000 of that is chargers, the user has to do two multiplications and a subtraction, because the product of units and cost is never displayed on its own.

A mixed case shows the gap more sharply. Suppose fast charge needs 2 units at 8000, with 1000 of equipment and 4000 of infrastructure, against 6 standard units at 1500 with 6000 of equipment and no infrastructure. The rows come to 21000 and 15000, and the net is 6000. Present lines show only that. In fact chargers add 7000, equipment takes away 5000 and infrastructure adds 4000. The saving on battery change equipment, which is a strong point in a comparison like this, disappears into the net.

So I want three small amounts under the net figure: chargers, equipment and infrastructure, each as fast less standard. For the first example they read 16000, 1500 and 3000, and for the second 7000, minus 5000 and 4000, all in currency format. In both cases they add up to the calculated net, which is what makes them useful as an explanation.

The other layout that suggests itself is a third row of boxes aligned with the input columns. I decide against it. The charger difference depends on units and cost together, so it belongs to neither the units column nor the cost column, and a box under either heading would be misread. A separate block with its own captions avoids that, and it puts the explanation next to the number being explained.

I also prefer plain labels to more C1NumericEdit controls. These amounts are never typed, so an edit control would have to be disabled, made read-only and stripped of its buttons to behave like text. A label already is text, and it takes no part in the BeginInit calls that follow the control creation. It also raises no ValueChanged event, so writing to it cannot start another recalculation.

Each cost gets a caption and an amount, six labels in all. The captions are label10 to label12, in keeping with how the page numbers its fixed texts, while the amounts are ChargersNet, EquipmentNet and InfrastructureNet because the code has to address them. Captions align left and amounts align right, so the figures line up in a column and a minus sign or an extra digit does not shift the rest.

The rows sit at 168, 186 and 204, each 16 high, so the block ends at 220. Captions start at 704 and are 88 wide, and the amounts follow directly at 792 with a width of 96, ending at 888. I choose a smaller regular font than a heading would have, so the split reads as detail and not as three more totals. The spacing against the net figure and the note area still has to be checked on screen, particularly with a larger system font.

The amounts are computed in UpdateCalcs straight after Total is set, from the same inputs through the same Input helper. That matters more than it may seem: if the split were filled in anywhere else, it could lag behind the rows. Here, whatever causes the rows to be recalculated refreshes the split in the same pass. The pages that host this control call LoadFromData and UpdateCalcs themselves, and they need no change, since no signature moves.

The overridden total needs a decision. The summary on UpdateCalcs says that an overridden total keeps the typed figure, so with 18000 typed over the first example the net stays at 18000 while the three parts still add up to 20500. I want exactly that. Scaling the parts to fit a typed number would invent figures nobody entered, and blanking them would hide the calculation at the moment someone may want to compare it with their own number. The summary should say so, because otherwise the mismatch looks like a bug.

For formatting I use the standard "C0" currency format on a decimal. The culture decides the symbol and how a negative is written, either with a minus or in parentheses, and I leave that to it. Whole currency units suit the costs on this page, which are probably entered as whole amounts. If Input can return a fraction, the display rounds each part by itself, but nothing calculates from the displayed text, so the totals are not affected. I wrap the differences in Convert.ToDecimal, as the neighbouring line does, so the exact numeric type Input returns does not matter.

Nothing new is stored. SaveToData still runs as the last step of UpdateCalcs, and the three texts are not handed to it. The assignments to FastTotal, StandardTotal and Total keep their expressions and their order, so the figures they produce are the same as before. Until the first recalculation the amount labels are simply empty, because I give them no initial text; the captions alone are visible then, which is better than a zero that has not been worked out.

A check should pin down the two examples. For the first, the parts read 16000, 1500 and 3000 in the current culture's currency format and sum to a net of 20500. For the second, the equipment part is negative and the sum is 6000. Expected strings should be built with the same format under a fixed culture, since a literal dollar sign would fail on a machine with other regional settings.

Two further cases are worth covering. With equal rows, all three parts show zero in currency format and do not go blank. With a typed net total, a changed infrastructure cost moves only the infrastructure amount while the typed total stays put. Beyond that it needs a look at the page itself, at its normal size and resized, to confirm that the new block does not collide with the note.

@@ -57,6 +57,12 @@
         private System.Windows.Forms.CheckBox chkUnitsOverride;
         private System.Windows.Forms.Label label9;
         private LanleNo.BaseControls.TotalBase Total;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.Label ChargersNet;
+        private System.Windows.Forms.Label EquipmentNet;
+        private System.Windows.Forms.Label InfrastructureNet;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -118,6 +124,12 @@
             this.chkUnitsOverride = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
             this.Total = new LanleNo.BaseControls.TotalBase();
+            this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.ChargersNet = new System.Windows.Forms.Label();
+            this.EquipmentNet = new System.Windows.Forms.Label();
+            this.InfrastructureNet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numChargerUnits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFastChargerCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFastEquipment)).BeginInit();
@@ -437,6 +449,75 @@
             0,
             0});
             this.Total.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            // 
+            // label10
+            // 
+            this.label10.BackColor = System.Drawing.Color.Transparent;
+            this.label10.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.label10.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label10.Location = new System.Drawing.Point(704, 168);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(88, 16);
+            this.label10.TabIndex = 111;
+            this.label10.Text = "Chargers";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.label11.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label11.Location = new System.Drawing.Point(704, 186);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(88, 16);
+            this.label11.TabIndex = 112;
+            this.label11.Text = "Equipment";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label12
+            // 
+            this.label12.BackColor = System.Drawing.Color.Transparent;
+            this.label12.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.label12.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label12.Location = new System.Drawing.Point(704, 204);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(88, 16);
+            this.label12.TabIndex = 113;
+            this.label12.Text = "Infrastructure";
+            this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ChargersNet
+            // 
+            this.ChargersNet.BackColor = System.Drawing.Color.Transparent;
+            this.ChargersNet.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.ChargersNet.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.ChargersNet.Location = new System.Drawing.Point(792, 168);
+            this.ChargersNet.Name = "ChargersNet";
+            this.ChargersNet.Size = new System.Drawing.Size(96, 16);
+            this.ChargersNet.TabIndex = 114;
+            this.ChargersNet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // EquipmentNet
+            // 
+            this.EquipmentNet.BackColor = System.Drawing.Color.Transparent;
+            this.EquipmentNet.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.EquipmentNet.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.EquipmentNet.Location = new System.Drawing.Point(792, 186);
+            this.EquipmentNet.Name = "EquipmentNet";
+            this.EquipmentNet.Size = new System.Drawing.Size(96, 16);
+            this.EquipmentNet.TabIndex = 115;
+            this.EquipmentNet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // InfrastructureNet
+            // 
+            this.InfrastructureNet.BackColor = System.Drawing.Color.Transparent;
+            this.InfrastructureNet.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.InfrastructureNet.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.InfrastructureNet.Location = new System.Drawing.Point(792, 204);
+            this.InfrastructureNet.Name = "InfrastructureNet";
+            this.InfrastructureNet.Size = new System.Drawing.Size(96, 16);
+            this.InfrastructureNet.TabIndex = 116;
+            this.InfrastructureNet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // roiInvestment
             // 
@@ -462,6 +543,12 @@
             this.Controls.Add(this.chkUnitsOverride);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.Total);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.label12);
+            this.Controls.Add(this.ChargersNet);
+            this.Controls.Add(this.EquipmentNet);
+            this.Controls.Add(this.InfrastructureNet);
             this.Controls.Add(this.Base);
             this.Controls.Add(this.Note);
             this.Name = "roiInvestment";
@@ -546,7 +633,8 @@
         /// <summary>
         /// Net increase = fast charge cost less standard cost, each units x cost per charger +
         /// equipment + infrastructure. Unless the units are overridden there is one charger a
-        /// vehicle; an overridden total keeps the typed figure.
+        /// vehicle; an overridden total keeps the typed figure. The split by cost under the total
+        /// always shows the calculated amounts, so it need not add up to an overridden total.
         /// </summary>
         public void UpdateCalcs()
         {
@@ -571,6 +659,13 @@
             // Continuing the example, Total receives 25000 - 4500 = 20500.
             Total.Total = Convert.ToDecimal(FastTotal.Value) - Convert.ToDecimal(StandardTotal.Value);
 
+            // The same difference split by cost. In the example: chargers 16000, equipment 1500
+            // and infrastructure 3000. A negative amount means fast charge is cheaper there.
+            ChargersNet.Text = Convert.ToDecimal(Input(numChargerUnits) * Input(numFastChargerCost)
+                - Input(numStandardChargerUnits) * Input(numStandardChargerCost)).ToString("C0");
+            EquipmentNet.Text = Convert.ToDecimal(Input(numFastEquipment) - Input(numStandardEquipment)).ToString("C0");
+            InfrastructureNet.Text = Convert.ToDecimal(Input(numFastInfrastructure) - Input(numStandardInfrastructure)).ToString("C0");
+
             // Saving here means roiData holds the controls' values after each recalculation.
             SaveToData();
         }
